The note written for each test beam in the connection preview does more arithmetic than its text needs. It classifies the same direction twice, and it works out the intended up vector even when a stated roll or a missing up vector means no tilt can be reported. The note should cost only what its answer requires, with every resulting text and public result unchanged.

`Note` is the per-member path: the preview host calls it with a direction, a section vector and a roll for a member it places. Today it calls `Rotation` while building the text, then calls `IntendedUp`, whose first act is to call `Rotation` again with the same three numbers. The projection and its normalisation follow for any run that is not vertical, and only after that does `Note` look at `roll`. When the roll is not zero, the whole result is thrown away.

There is a second waste. When `l` is not above zero, the angle expression substitutes 1 for the dot product, so the angle is the arc cosine of 1, which is zero and can never pass the `angle > 1.0` test. That case is fully decided before the intended up is needed, yet it pays for the projection and an `Acos`. None of this is large for one beam, but it is repeated for each note and is easy to avoid.

I keep the rotation word in a local and test everything cheap first: a usable up vector, a zero roll, a run that is not `FRONT`. Only then is the projection worth doing. Calling `IntendedUp` from there would classify the direction a second time, so the arithmetic moves into a private `ProjectedUp`, and `IntendedUp` becomes the vertical check followed by that call, with its signature and null result intact. I considered replacing the `Acos` with a comparison against the cosine of one degree, but rounding could then move a member sitting right at the limit, and the angle is needed for the message anyway. I leave that threshold alone.

The edge cases have to come out the same. A NaN roll fails `Math.Abs(roll) < 1e-9` in both forms, so no tilt is mentioned. A zero-length direction classed as `TOP` still reaches the division, where zero over zero gives NaN; the angle is NaN and the comparison is false, as now. The present comment claiming `lsq` is non-zero is wrong for exactly that input, so the comment that moves with the code says what really happens. With `l` known to be positive, taking the absolute value first and capping it at 1 gives the same number as clamping to both sides and then taking the absolute value, NaN included.

For direction (1, 0, 1), up (0, 0, 1) and roll 0, the intended up is about (-0.707, 0, 0.707) and the angle is 45 degrees, under both the present and the new lines, so the NOT upright text appears either way. With roll 30 the present lines compute that same vector and drop it, while the new ones go straight to the plain text. Tests should pin both of those strings, plus a vertical direction such as (0, 0, 5), a zero up vector and a zero-length direction, none of which may mention a tilt.

@@ -26,9 +26,17 @@
         /// </summary>
         public static (double X, double Y, double Z)? IntendedUp(double dx, double dy, double dz)
         {
-            // Vertical runs return before the division, so lsq is non-zero below.
             if (Rotation(dx, dy, dz) == "FRONT") return null;
+            return ProjectedUp(dx, dy, dz);
+        }
 
+        /// <summary>
+        /// The projection behind <see cref="IntendedUp"/>, for a direction the caller has already
+        /// found not to be vertical.
+        /// </summary>
+        private static (double X, double Y, double Z) ProjectedUp(double dx, double dy, double dz)
+        {
+            // A zero-length direction makes lsq zero, and the result is then NaN.
             var lsq = dx * dx + dy * dy + dz * dz;
             // Removes from global Z its component along the direction: for (1, 0, 1), k is 0.5 and
             // up becomes (-0.5, 0, 0.5), normalised to about (-0.707, 0, 0.707).
@@ -59,17 +67,19 @@
             // A zero up vector is left as is and printed as zeros.
             if (l > 0) { upX /= l; upY /= l; upZ /= l; }
 
-            var text = name + " " + profile + ": rotation " + Rotation(dx, dy, dz) + ", up (" +
+            var rotation = Rotation(dx, dy, dz);
+            var text = name + " " + profile + ": rotation " + rotation + ", up (" +
                 F(upX) + ", " + F(upY) + ", " + F(upZ) + ")";
 
-            var up = IntendedUp(dx, dy, dz);
-            if (up != null && Math.Abs(roll) < 1e-9)
+            // A zero up vector, a stated roll or a vertical run can never be reported as tilted,
+            // so the intended up is worked out only for the members that are left.
+            if (l > 0 && Math.Abs(roll) < 1e-9 && rotation != "FRONT")
             {
-                var d = up.Value;
-                // The absolute value treats an up flipped by 180 degrees as upright; the dot
-                // product is clamped so rounding cannot take Acos outside its range.
-                var angle = Math.Acos(Math.Abs((l > 0 ? Math.Max(-1, Math.Min(1, upX * d.X + upY * d.Y + upZ * d.Z)) : 1)))
-                    * 180.0 / Math.PI;
+                var d = ProjectedUp(dx, dy, dz);
+                // The absolute value treats an up flipped by 180 degrees as upright; it is
+                // capped at 1 so rounding cannot take Acos outside its range.
+                var cosine = Math.Abs(upX * d.X + upY * d.Y + upZ * d.Z);
+                var angle = Math.Acos(Math.Min(1, cosine)) * 180.0 / Math.PI;
                 // Tilts of one degree or less are not reported.
                 if (angle > 1.0)
                     text += "; NOT upright: " + F(angle) + " degrees from the intended (" +
